Calling Initialise again on the OS image relationship control can leave the trees disagreeing with the stored pairs. Images ticked before the reload but never saved stay ticked although their pairs are gone, and if no images are loaded any more, the previous image's details and trees remain on screen. Unticking an image whose pair is stored twice can also leave one copy behind. Ticks should always match the pairs that would be saved, and the control should be blank when there are no images. If loading fails, what was there should stay untouched.

The control keeps two things that must agree: the list in _deprecatedmappingitems, which is what gets saved, and the ticks the user sees in the two trees. I find three ways for them to drift apart, two of them in how Initialise reloads and one in how a pair is dropped. They share one symptom, a screen that misstates what a save would store, so I treat them as one problem.

The first comes from the order inside Initialise. It calls PopulateImageSelection first, and that sets the combo's SelectedIndex to 0. The summary on Initialise says what follows: SelectedIndexChanged builds the trees and ticks them against whatever list is held at that moment. On a first call that list is empty, so nothing goes wrong. On a later call it is the list from before the reload, including ticks that were never saved.

Only after that does Initialise replace the list with the stored pairs and run the two selection passes again. Those passes cannot repair the damage, because each one says only "if the pair exists, set Checked to true". Nothing in them sets Checked to false, so a tick made from the old list outlives the list it came from.

Take image 7 as the first in the combo and image 3 as a predecessor, with the pair (3, 7) ticked but not saved and nothing stored. On a second Initialise the combo event ticks node 3 because (3, 7) is still held, then the list becomes empty, then DoesMappingExist(3, 7) is false and the pass leaves the node alone. The user sees 3 ticked while the list holds no pair, so a save stores nothing for it. With the stored pairs in place before the combo is filled, the same call is false the first time it is asked, and node 3 comes up unticked.

So the main cure is to reverse the order: fetch the images and the pairs, validate the pairs, and only then fill the combo. The event handler then does the building and ticking once, from the right list, and the two explicit passes at the end of Initialise have nothing left to do. An alternative is to empty the list before filling the combo and keep the second round of passes. That works too, but it builds the screen from a list known to be wrong and then corrects it, which is the arrangement that causes the trouble now.

The new order needs some care, because validation probably checks ids against _imagelist, so that array has to be set before ValidateExistingMappings runs. It also must not be set too early. If the images were replaced and the call for the pairs then threw, the combo would still show old names over a new array, and its SelectedIndex would point at the wrong image. I therefore fetch both into locals and assign the fields only when both calls have returned. The visible consequence is that a failure fetching the pairs no longer leaves a freshly filled combo behind; the control stays as it was.

I also want the passes themselves to state the truth in both directions. Each should work out whether the pair exists and set Checked to that answer when it differs. With the new order the nodes are normally fresh and unticked, so this mostly guards the rule that a pass leaves the tree matching the list, whatever state the nodes were in. Comparing first matters because setting Checked in code raises AfterCheck, and I do not want that event for every node that simply stays unticked.

The second gap is the empty case. PopulateImageSelection sets an index only when the combo has items. If a reload returns no images, no image is selected, and _currentselectedimage, the labels and both trees keep what the previous image put there. A user could still tick a node and so record a pair between images that are no longer loaded. With nothing to select, the right state is no current image, blank labels and empty trees, so I give that its own small method and call it from the other branch. The comment on _currentselectedimage has to say that null can now come back after a selection.

The third gap is in RemoveMapping. It walks the list forwards and calls RemoveAt(i) inside the loop, so the item after a deleted one slides into position i and is never looked at. AddMapping avoids repeats, but Initialise copies the stored pairs in with AddRange, which does not. If the store holds (3, 7) twice in a row, unticking deletes index 0, the count falls to 1, i becomes 1 and the loop ends with one copy still held. The node looks unticked, yet the pair would be saved, and the tick would return the next time that image is picked.

Walking from the last index down to 0 fixes this, since a deletion only moves items already examined. In the example, index 1 goes first and then index 0, leaving the list empty. I prefer this to filtering repeats while loading, because RemoveMapping already promises to delete matching pairs in the plural, and loading can go on taking the stored data as it finds it. The field comment claiming that AddMapping keeps the pairs unique overstates things, so I correct it too.

For callers little changes. DepDeltasWindow builds the control with its parameterless constructor, and both that and the signature of Initialise stay as they are. A reload still discards unsaved ticks, as the present list replacement already does; the difference is that the screen now admits it. Whether the window really calls Initialise more than once still has to be checked, but the method is public and nothing in it limits it to one call.

A test should pin down four things. Tick a pair, reload without saving, and expect the node unticked and the pair absent. Reload with no images and expect blank labels and empty trees. Hold (3, 7) twice, untick, and expect no copy left. Make the pair fetch throw on a second load and expect the combo, trees and list unchanged. A plain first load with one stored pair should also show exactly that node ticked, since the ticking now depends entirely on the combo event.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Holds both directions: a predecessor tick stores (ticked image, current image) and a
-    /// successor tick stores (current image, ticked image); AddMapping keeps the pairs unique.
+    /// successor tick stores (current image, ticked image). AddMapping never adds a pair twice, but
+    /// the stored pairs are taken as they come and may hold repeats.
     /// </summary>
     List<DeprecatedMappingItem> _deprecatedmappingitems = new List<DeprecatedMappingItem>();
     /// <summary>
@@ -35,8 +36,8 @@
     /// </summary>
     OSImageItem[] _imagelist;
     /// <summary>
-    /// Image picked in the combo; null until the first selection, and the selection passes return
-    /// early while it is unset.
+    /// Image picked in the combo; null until the first selection and again whenever a reload finds
+    /// no images. The selection passes return early while it is unset.
     /// </summary>
     OSImageItem _currentselectedimage;
     /// <summary>
@@ -54,20 +55,21 @@
     /// <summary>
     /// Setting the combo's first index inside PopulateImageSelection raises SelectedIndexChanged,
     /// which builds the trees and ticks them against whatever list is held at that moment. The
-    /// stored pairs are therefore loaded afterwards, and the ticks are applied again once those
-    /// pairs are validated.
+    /// stored pairs are therefore loaded and validated first, so that pairs left over from before
+    /// a reload never reach the trees.
     /// </summary>
     public void Initialise()
     {
+      // Fetch everything before touching any field, so a failed load leaves the combo, the image
+      // list and the pairs in step with each other.
+      OSImageItem[] loadedimages = PlatformFacade.GetLoadedImages();
+      DeprecatedMappingItem[] existingmappings = PlatformFacade.GetDeprecatedOSMappings();
+
+      _deprecatedmappingitems = new List<DeprecatedMappingItem>(existingmappings);
+      _imagelist = loadedimages;
+      ValidateExistingMappings();
+
       PopulateImageSelection();
-      _deprecatedmappingitems = new List<DeprecatedMappingItem>();
-      DeprecatedMappingItem[] existingmappings = PlatformFacade.GetDeprecatedOSMappings();
-
-      _deprecatedmappingitems.AddRange(existingmappings);
-      ValidateExistingMappings();
-
-      PopulatePredecessorSelections();
-      PopulateSuccessorSelections();
     }
 
 
@@ -77,12 +79,13 @@
     }
 
     /// <summary>
-    /// Deletes pairs whose pre and post ids both match, scanning the shared list by index;
-    /// unticking passes the ids in the same order that ticking used.
+    /// Deletes every pair whose pre and post ids both match. The shared list is scanned from the
+    /// end, so that a deletion cannot make the scan skip a repeat of the same pair; unticking
+    /// passes the ids in the same order that ticking used.
     /// </summary>
     private void RemoveMapping(Int32 preimageid, Int32 postimageid)
     {
-      for(Int32 i=0;i<_deprecatedmappingitems.Count;i++)
+      for (Int32 i = _deprecatedmappingitems.Count - 1; i >= 0; i--)
       {
         DeprecatedMappingItem checkitem = _deprecatedmappingitems[i];
         if (checkitem.PreImageId == preimageid && checkitem.PostImageId == postimageid)
@@ -116,15 +119,37 @@
       }
     }
 
+    /// <summary>
+    /// Refills the combo from the image list and picks the first image, which builds and ticks the
+    /// trees. With no images there is nothing to pick, so the previous image is cleared instead.
+    /// </summary>
     private void PopulateImageSelection()
     {
-      _imagelist = PlatformFacade.GetLoadedImages();
       cmbImage.Items.Clear();
       foreach (OSImageItem image in _imagelist)
       {
         cmbImage.Items.Add(image.ImageName);
       }
       if (cmbImage.Items.Count > 0) cmbImage.SelectedIndex = 0;
+      else ClearCurrentImage();
+    }
+
+    /// <summary>
+    /// Forgets the current image and blanks its details and both trees, so that no pair can be
+    /// ticked against an image that is no longer loaded.
+    /// </summary>
+    private void ClearCurrentImage()
+    {
+      _currentselectedimage = null;
+
+      lblInfoCSDVersion.Text = String.Empty;
+      lblInfoImageDescription.Text = String.Empty;
+      lblInfoOSProductName.Text = String.Empty;
+      lblInfoMajor.Text = String.Empty;
+      lblInfoMinor.Text = String.Empty;
+
+      tvPredecessors.Nodes.Clear();
+      tvSuccessor.Nodes.Clear();
     }
 
     /// <summary>
@@ -219,7 +244,9 @@
            {
              OSImageItem iim = (OSImageItem) tnch.Tag;
              Int32 prevosid = iim.Imageid;
-             if (DoesMappingExist(prevosid,currentimgid)) tnch.Checked = true;
+             // Set only on a difference, because every assignment raises AfterCheck.
+             Boolean ismapped = DoesMappingExist(prevosid, currentimgid);
+             if (tnch.Checked != ismapped) tnch.Checked = ismapped;
            }
          }
        }
@@ -241,7 +268,8 @@
           {
             OSImageItem iim = (OSImageItem)tnch.Tag;
             Int32 succssorosid = iim.Imageid;
-            if (DoesMappingExist(currentimgid, succssorosid)) tnch.Checked = true;
+            Boolean ismapped = DoesMappingExist(currentimgid, succssorosid);
+            if (tnch.Checked != ismapped) tnch.Checked = ismapped;
           }
         }
       }
